In the deck-building tutorial, each of the four skills is handled by its own copy of the same code: an item click, a slot click and a highlight step. The first skill's highlight even looks up the list in a different way from the rest. Changing how a skill is taught, or how many are taught, means matching changes in many places, and a wrong index in one copy would be easy to miss. Please make all four skills run through one shared flow, with the order of skills stated once. Players must see the same sequence, highlights and timing as today.

The skill part of this tutorial is a loop written out by hand. For every skill the player clicks a list item, the matching slot lights up, the player clicks the slot, and the next list item lights up. Event_Click spells that out as eight branches, two per skill, and three separate methods, S_Select_Skill2 to S_Select_Skill4, do the highlighting for the last three skills. The first skill is highlighted inside the message callback in S5_Equip_Skill_Button.

The copies differ only in a number and two names. In the item branches the index passed to ClickItemByIndex runs from 0 to 3, and the slot constants run from btn_skill_equip_1 to btn_skill_equip_4. In the highlight methods the child index runs from 1 to 3 and the item constant from btn_skill_2 to btn_skill_4. Everything else is word for word the same, so each copy is a chance for one of those numbers to drift from its partners.

The numbering makes that drift easy. The item named SkillItem1 goes with the slot named Skill_0, with item index 0, slot index 0 and list child 0, while the constants for both names end in 1. Nothing in the code ties these together except that somebody typed them consistently four times. A fifth skill would need two constants, two branches, one more method, and a change to the branch that currently leads to the OK button.

I want the pairing stated once and everything else derived from a position. Two arrays do this: btn_skills holds the item highlight names in list order, and btn_skill_equips holds the slot names in the same order. Position n in one goes with position n in the other, and n is also the index given to ClickItemByIndex, ClickSlotByIndex and GetChild. The strings themselves stay exactly as they are, because Event_Click is matched against them and the slot lookup uses them too.

At the top of Event_Click I look the clicked name up in both arrays with System.Array.IndexOf. A result of zero or more selects the shared item branch or the shared slot branch; minus one means the name is something else, and the chain carries on as before. The string comparison is ordinal, like the == it replaces, and a null name also gives minus one, so it still matches no skill. No name appears in both arrays, so the order of the two branches does not matter.

I could build the names from a number instead, formatting "SkillItem" plus n and parsing the digit back out of the click. That is shorter, but it hides the offset between SkillItem1 and Skill_0 in arithmetic, and it would accept a name such as SkillItem9 unless I add a range check. Two plain arrays are easier to read and only match the names that belong to the tutorial.

Moving each copied branch into a helper that takes an index would be the lighter option. It would still leave eight branches and three step methods in place, each passing a literal, so the risk of a mismatched number would remain. Since the steps really are one loop, I prefer to write them as one.

The highlight step needs to know which skill it is on. NextStep is given a method name with no argument, and I would rather keep that shape than depend on how it treats an anonymous delegate. So the index lives in a field, _skill_index, which is set just before the step is scheduled, and a single S_Select_Skill reads it. The slot branch computes it as slot_index + 1 from the clicked name rather than incrementing it. If the same slot click were handled twice, the field would end at the same value instead of skipping a skill.

Take a click on SkillItem3. Today it reaches the branch for btn_skill_3, calls ClickItemByIndex(2), hides _focus and highlights Skill_2. With the shared branch, item_index is 2 and slot_index is minus one, so ClickItemByIndex receives 2 and btn_skill_equips[2] is Skill_2 again. The Select child of the new highlight is still hidden afterwards, since that part of the branch stays.

The end of the chain is the case that needs care. A click on Skill_0 gives slot_index 0, so _skill_index becomes 1, which is below the array length of 4, and SkillItem2 is highlighted from child 1. A click on Skill_3 gives slot_index 3 and _skill_index 4, which is not below 4, so the step scheduled is S9_Equip_OK_Button, just as the fourth slot branch does now. Both paths keep the zero delay.

The first skill is the one place where the lookup itself changes. The callback in S5_Equip_Skill_Button uses GameObject.Find and fcGameObject.FindChild, while the later steps use FindUI for the same UIG_SelectSkill and SV_SkillList names. I set _skill_index to 0 there and call S_Select_Skill directly, so the first highlight goes through FindUI as well. The item branch already calls FindUI for UIG_SelectSkill on the very next click, so it should probably resolve at this point too, but this is the step I would check in a running scene.

The direct call also keeps the timing of that first highlight. The callback restores p_full_bg and then focuses the item in the same call, and it still does. Going through NextStep would bring the scheduler into a place that does not use it today, for no gain.

_focus keeps its role: S_Select_Skill stores the list highlight in it, and the item branch turns it off before the slot is focused. Its comment speaks of several item branches, and the header comment credits S5 and the several select steps with storing it, so both need rewording. The two arrays have to stay the same length, and the comment above them should say so, since the item branch indexes one with a position found in the other.

A test or a manual run should walk all four skills and pin the sequence: items SkillItem1 to SkillItem4 alternating with slots Skill_0 to Skill_3, each pair sharing one index, then the OK button. It should also confirm that a name outside the arrays, such as StartButton, gets minus one from both lookups and still reaches its own branch. The first highlight after the message and the step after Skill_3 deserve the closest look, because they are the two ends of the loop.

@@ -3,8 +3,9 @@
  * four skills equipped one at a time before the skill window is closed. Awake clears the normal
  * deck list and starts at S1_Talkbox. Event_Click drives a fixed chain: start button, stage 1,
  * mission, confirm, then an item click and a slot click for each of the four skills, and finally
- * OK. The S_Select_Skill steps and S5 store the highlighted list item in _focus, and each item
- * branch hides that highlight before focusing the matching slot.
+ * OK. The four skills share one item branch and one slot branch, which identify the skill by its
+ * position in btn_skills and btn_skill_equips. S_Select_Skill stores the highlighted list item in
+ * _focus, and the item branch hides that highlight before focusing the matching slot.
  */
 using UnityEngine;
 
@@ -22,23 +23,25 @@
 	private const string btn_stage1 		= "Enter_Stage1";
 	private const string btn_mission1 		= "MissionItem";
 	private const string btn_select_skill 	= "BTN_SkillSelect";
-	private const string btn_skill_1 		= "SkillItem1";
-	private const string btn_skill_2 		= "SkillItem2";
-	private const string btn_skill_3 		= "SkillItem3";
-	private const string btn_skill_4 		= "SkillItem4";
-	private const string btn_skill_equip_1 	= "Skill_0";
-	private const string btn_skill_equip_2 	= "Skill_1";
-	private const string btn_skill_equip_3 	= "Skill_2";
-	private const string btn_skill_equip_4	= "Skill_3";
+	// The skills in the order they are taught. Entry n of btn_skills is the list item that goes
+	// into the slot at entry n of btn_skill_equips, so both arrays must have the same length.
+	private static readonly string[] btn_skills 		= { "SkillItem1", "SkillItem2", "SkillItem3", "SkillItem4" };
+	private static readonly string[] btn_skill_equips 	= { "Skill_0", "Skill_1", "Skill_2", "Skill_3" };
 	private const string btn_skil_equip_ok 	= "Btn_OK";
 	private const string btn_Start_Sector 	= "4";	
 	private const string btn_start_mission 	= "OKButton";
 	
 	/// <summary>
-	/// Holds the highlight of the current skill list item. The item branches of Event_Click call
+	/// Holds the highlight of the current skill list item. The item branch of Event_Click calls
 	/// SetActive on it, so it must be set before any skill item can be clicked.
 	/// </summary>
 	private GameObject	_focus;
+	
+	/// <summary>
+	/// Position in btn_skills of the skill that S_Select_Skill highlights. It must be set before
+	/// that step is called or scheduled.
+	/// </summary>
+	private int			_skill_index;
 	#endregion
 		
 	#region MonoBehaviour
@@ -55,6 +58,10 @@
 
 	void Event_Click(string name)
 	{
+		// Each index is -1 unless the clicked name is a skill list item or a skill slot.
+		int item_index = System.Array.IndexOf(btn_skills, name);
+		int slot_index = System.Array.IndexOf(btn_skill_equips, name);
+		
 		if (name == btn_start)
 		{
 			fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 1;
@@ -76,87 +83,34 @@
 			fcUIManager.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 3);
 			NextStep(S12_ConfirmUI_OK, null, 0.2f);
 		}		
-		else if(name == btn_skill_1)
-		{
-			// List item index 0 pairs with slot Skill_0. The next three branches repeat this with
-			// indexes 1, 2 and 3.
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(0);
+		else if(item_index >= 0)
+		{
+			// A list item pairs with the slot at the same index, so item_index also picks the slot
+			// to highlight.
+			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(item_index);
 			
 			GameObject anchor = FindUI(null, "UIG_SelectSkill");
 			anchor = FindUI(anchor, "UI_SelectSkill");
-			anchor = FindUI(anchor, btn_skill_equip_1);
+			anchor = FindUI(anchor, btn_skill_equips[item_index]);
 			
 			_focus.SetActive(false);
-			anchor = FocusUI(anchor, btn_skill_equip_1, true);
+			anchor = FocusUI(anchor, btn_skill_equips[item_index], true);
 			
 			// The Select child inside the slot highlight is hidden.
 			anchor = FindUI(anchor, "Select");
 			anchor.SetActive(false);
 		}		
-		else if(name == btn_skill_equip_1)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(0);
-			// A zero delay is passed, so the next skill item is scheduled with no wait after the
-			// slot is filled.
-			NextStep(S_Select_Skill2, null, 0f);
-		}
-		else if(name == btn_skill_2)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(1);
-			
-			GameObject anchor = FindUI(null, "UIG_SelectSkill");
-			anchor = FindUI(anchor, "UI_SelectSkill");
-			anchor = FindUI(anchor, btn_skill_equip_2);
-			
-			_focus.SetActive(false);
-			anchor = FocusUI(anchor, btn_skill_equip_2, true);
-			
-			anchor = FindUI(anchor, "Select");
-			anchor.SetActive(false);
-		}		
-		else if(name == btn_skill_equip_2)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(1);
-			NextStep(S_Select_Skill3, null, 0f);
-		}
-		else if(name == btn_skill_3)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(2);
-			
-			GameObject anchor = FindUI(null, "UIG_SelectSkill");
-			anchor = FindUI(anchor, "UI_SelectSkill");
-			anchor = FindUI(anchor, btn_skill_equip_3);
-			
-			_focus.SetActive(false);
-			anchor = FocusUI(anchor, btn_skill_equip_3, true);
-			
-			anchor = FindUI(anchor, "Select");
-			anchor.SetActive(false);
-		}		
-		else if(name == btn_skill_equip_3)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(2);
-			NextStep(S_Select_Skill4, null, 0f);
-		}
-		else if(name == btn_skill_4)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(3);
-			
-			GameObject anchor = FindUI(null, "UIG_SelectSkill");
-			anchor = FindUI(anchor, "UI_SelectSkill");
-			anchor = FindUI(anchor, btn_skill_equip_4);
-			
-			_focus.SetActive(false);
-			anchor = FocusUI(anchor, btn_skill_equip_4, true);
-			
-			anchor = FindUI(anchor, "Select");
-			anchor.SetActive(false);
-		}		
-		else if(name == btn_skill_equip_4)
-		{
-			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(3);
-			// After the fourth slot, the OK button is focused instead of another item.
-			NextStep(S9_Equip_OK_Button, null, 0f);
+		else if(slot_index >= 0)
+		{
+			fcUIManager.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(slot_index);
+			
+			// A zero delay is passed, so the next step is scheduled with no wait after the slot is
+			// filled. After the last slot, the OK button is focused instead of another item.
+			_skill_index = slot_index + 1;
+			if (_skill_index < btn_skills.Length)
+				NextStep(S_Select_Skill, null, 0f);
+			else
+				NextStep(S9_Equip_OK_Button, null, 0f);
 		}
 		else if(name == btn_skil_equip_ok)
 		{
@@ -227,43 +181,25 @@
 		AddMessage("GT_Tutorial_3_2", delegate(){
 			p_full_bg.SetActive(true);
 			
-			GameObject anchor2 = GameObject.Find("UIG_SelectSkill");
-			anchor2 = fcGameObject.FindChild(anchor2, "SV_SkillList");
-			anchor2 = anchor2.transform.GetChild(0).gameObject;
-			
-			// The first child of SV_SkillList's first child is treated as skill 1, and its
-			// highlight is kept in _focus.
-			_focus = FocusUI(anchor2.transform.GetChild(0).gameObject, btn_skill_1, true);
+			// The step is called directly, so the first item is focused as soon as the message is
+			// dismissed. The slot branch of Event_Click schedules it for the other skills.
+			_skill_index = 0;
+			S_Select_Skill();
 		} );
 	}
 	
-	void S_Select_Skill2()
+	/// <summary>
+	/// Highlights the skill list item at _skill_index and keeps the highlight in _focus.
+	/// </summary>
+	void S_Select_Skill()
 	{
 		GameObject anchor = FindUI(null, "UIG_SelectSkill");
 		anchor = FindUI(anchor, "SV_SkillList");
 		anchor = anchor.transform.GetChild(0).gameObject;
 		
-		// Child 1 of the list container is the second skill. S_Select_Skill3 and S_Select_Skill4
-		// use children 2 and 3.
-		_focus = FocusUI(anchor.transform.GetChild(1).gameObject, btn_skill_2, true);
-	}
-	
-	void S_Select_Skill3()
-	{
-		GameObject anchor = FindUI(null, "UIG_SelectSkill");
-		anchor = FindUI(anchor, "SV_SkillList");
-		anchor = anchor.transform.GetChild(0).gameObject;
-		
-		_focus = FocusUI(anchor.transform.GetChild(2).gameObject, btn_skill_3, true);
-	}
-	
-	void S_Select_Skill4()
-	{
-		GameObject anchor = FindUI(null, "UIG_SelectSkill");
-		anchor = FindUI(anchor, "SV_SkillList");
-		anchor = anchor.transform.GetChild(0).gameObject;
-		
-		_focus = FocusUI(anchor.transform.GetChild(3).gameObject, btn_skill_4, true);
+		// The children of the list container are in the same order as btn_skills, so child 0 is
+		// the first skill.
+		_focus = FocusUI(anchor.transform.GetChild(_skill_index).gameObject, btn_skills[_skill_index], true);
 	}
 	
 	void S9_Equip_OK_Button()
